An administrator can tick which permissions catalog admins get, but elsewhere the only ready answer is a yes or no: AnyPermissionAllowed says that something is allowed, never what. A page that wants to tell a catalog admin what they may do has to loop over the permission types itself, or show the editable checkboxes. I want loaded settings to give the allowed permission types, in the usual order, and to fill a panel with a plain read-only table of their localized names, two per row. The existing checkbox table and AnyPermissionAllowed must give the same results as today.

The knowledge of which permissions are switched on already exists here, but it only comes out in two shapes. GenerateTableForUI turns it into a set of checkboxes, and AnyPermissionAllowed boils it down to one boolean. In the second case the loop finds an allowed type, sets retVal to true and breaks, so the name it has just found is thrown away.

That is awkward for the admin pages. Several of them test AnyPermissionAllowed to decide whether a user who is not an administrator gets through, and the natural next thing to show is what that user may do. Today such a page would have to combine DocTypePermission.PermissionTypesForUI with PermissionObjectPrefix, call GetPermissionByColumnName for each type, and then rebuild the resource key for the text. All of that is knowledge this class already holds.

So I start with an instance method, GetAllowedPermissionTypes, which walks PermissionTypesForUI and collects every type whose column is allowed. It returns bare type names without the column prefix, because the label resource key is built from the bare name. Order follows PermissionTypesForUI, so the list and the checkboxes read in the same sequence. It works on whatever instance it is called on and does not load anything, which means a page that has loaded the settings can use it directly.

On top of that sits GenerateAllowedTableForUI, which adds a table of labels to the control it is given. I considered giving GenerateTableForUI a read-only flag that disables the checkboxes. That would show disallowed permissions too, and the boxes would carry the same ID values as the editable ones, since cb.ID comes from CheckBoxPrefix plus the type name. Two such tables in one naming container would clash when looked up by ID. Labels without an ID avoid this and say plainly that nothing here can be changed.

The two tables should look alike, so I want the layout rule in one place. The present loop keeps a row variable, replaces it when i % numPerRow is 0, and adds each cell to the current row. I move that into AddPermissionCell, which takes the table and a position, starts a row under the same condition, and puts the cell in the last row. The number two becomes the constant permissionsPerRow. The TableRow created before the loop is no longer needed; it is never added to the table anyway, because position 0 immediately replaces it.

The position passed in matters. For the checkbox table it is the index over all types, as now. For the read-only table it has to be the index within the allowed list, not within the full list. If I used the original index, an allowed type at an odd position with nothing before it would arrive with no row to go into, and later gaps would leave ragged rows.

The label text gets the same treatment. The checkbox text is looked up as "SR_DocTypePermission_" plus the type name, and GetPermissionLabel now does exactly that for both tables. A type added later needs only its usual resource string. If the string is missing, GetString gives null and the label is blank, as the checkbox text would be.

The null rule also needs to agree in both places. The checkbox code reads a nullable boolean and treats a missing value as unchecked, while GetPermissionByColumnName treats null as not allowed. These are the same rule written twice, so I have the checkbox call GetPermissionByColumnName. A null column is then unticked in one table and absent from the other, with no chance of the two drifting apart.

Take five types with only the third and fifth allowed. Under the present lines the checkbox table has rows of 2, 2 and 1 with two boxes ticked, and AnyPermissionAllowed stops at the third type and returns true. Under the new lines both of those answers are identical. In addition, GetAllowedPermissionTypes returns the third and fifth names in that order, and the read-only table has a single row holding their two labels, at positions 0 and 1.

Now take a settings row where every column is false or null. AnyPermissionAllowed runs through all the types today and returns false; with the new code the list is empty, its Count is 0, and the answer is again false. The read-only table is added with no rows, so it shows nothing. I leave any "no permissions" wording to the page, since choosing that text here would need a resource string that I have no evidence exists.

AnyPermissionAllowed becomes a test on the count of that list. The one difference is that it no longer stops at the first hit, so it reads every type's column even when the first is allowed. The checkbox table already reads every one of those columns, so this asks for nothing new, and the values should already be in memory once Load has run. Load stays where it is, including the fact that it may create the settings row, and the property keeps its signature for the pages that test it.

A test should pin the list for none, some and all types allowed, with one null column, and check that the order follows PermissionTypesForUI. For the tables I would check that three allowed types give rows of 2 and 1 holding only Label controls, that the checkbox table still gives 2, 2 and 1 for five types with its IDs and ticks intact, and that AnyPermissionAllowed agrees with whether the list is empty. The case where only a later, odd-positioned type is allowed deserves its own check, because that is where a wrong position would fail.

@@ -20,6 +20,8 @@
 		/// </summary>
 		private bool isFirstLoad = false;
 		private CatalogAdminPermissionQuery query;
+		// Shared by the checkbox table and the read-only table, so both have the same layout.
+		private const int permissionsPerRow = 2;
 
 		/// <summary>
 		/// This method will load an instance of this object with the existing record. If
@@ -87,18 +89,10 @@
 			UI.Controls.Add(t);
 			
 			
-			System.Web.UI.WebControls.TableRow row = new System.Web.UI.WebControls.TableRow();
-			// Two checkboxes per row: with 5 permission types, rows hold 2, 2 and 1.
-			int numPerRow = 2;
+			// With 5 permission types, rows hold 2, 2 and 1 checkboxes.
 			for (int i = 0; i < DocTypePermission.PermissionTypesForUI.Count; i++)
 			{
-				if (i % numPerRow == 0)
-				{
-					row = new System.Web.UI.WebControls.TableRow();
-					t.Rows.Add(row);
-				}
-				System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
-				row.Cells.Add(cell);
+				System.Web.UI.WebControls.TableCell cell = AddPermissionCell(t, i);
 				
 				System.Web.UI.WebControls.CheckBox cb = new System.Web.UI.WebControls.CheckBox();
 				cb.CssClass = "labelSmall";
@@ -107,18 +101,58 @@
 				// prefix and type name.
 				cb.ID = DocTypePermission.CheckBoxPrefix +
 					DocTypePermission.PermissionTypesForUI[i]; 
-				cb.Text = LocalizedResources.ResourceManager.GetString(
-					"SR_DocTypePermission_" + DocTypePermission.PermissionTypesForUI[i]);
-				bool? tempbool = base.GetSystemBoolean(
+				cb.Text = GetPermissionLabel(DocTypePermission.PermissionTypesForUI[i]);
+				// A null stored value shows as unchecked.
+				cb.Checked = this.GetPermissionByColumnName(
 					DocTypePermission.PermissionObjectPrefix +
 					DocTypePermission.PermissionTypesForUI[i]);
-				// A null stored value shows as unchecked.
-				cb.Checked = tempbool.HasValue ? tempbool.Value : false;
 				cell.Controls.Add(cb);
 			}
 			
 		}
 		
+		/// <summary>
+		/// This adds a read-only table with the names of the allowed permissions into the
+		/// UI control. The table has no rows when nothing is allowed.
+		/// </summary>
+		/// <param name="UI"></param>
+		public void GenerateAllowedTableForUI(System.Web.UI.Control UI)
+		{
+			System.Web.UI.WebControls.Table t = new System.Web.UI.WebControls.Table();
+			UI.Controls.Add(t);
+
+			List<string> allowedTypes = this.GetAllowedPermissionTypes();
+			for (int i = 0; i < allowedTypes.Count; i++)
+			{
+				System.Web.UI.WebControls.Label label = new System.Web.UI.WebControls.Label();
+				label.CssClass = "labelSmall";
+				label.Text = GetPermissionLabel(allowedTypes[i]);
+				AddPermissionCell(t, i).Controls.Add(label);
+			}
+		}
+
+		private static string GetPermissionLabel(string permissionType)
+		{
+			return LocalizedResources.ResourceManager.GetString(
+				"SR_DocTypePermission_" + permissionType);
+		}
+
+		/// <summary>
+		/// Adds a cell to the last row of the table, starting a new row when the position
+		/// calls for it. Positions must be passed in order, beginning with 0.
+		/// </summary>
+		private static System.Web.UI.WebControls.TableCell AddPermissionCell(
+			System.Web.UI.WebControls.Table t, int position)
+		{
+			if (position % permissionsPerRow == 0)
+			{
+				t.Rows.Add(new System.Web.UI.WebControls.TableRow());
+			}
+			System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
+			t.Rows[t.Rows.Count - 1].Cells.Add(cell);
+			return cell;
+		}
+
 		/// <summary>
 		/// Use this to set the values in the object based on what's in the UI controls
 		/// checkboxes.
@@ -145,6 +179,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the permission types that are allowed, without the column prefix and in
+		/// the order of DocTypePermission.PermissionTypesForUI.
+		/// </summary>
+		public List<string> GetAllowedPermissionTypes()
+		{
+			List<string> allowedTypes = new List<string>();
+			foreach (string s in DocTypePermission.PermissionTypesForUI)
+			{
+				if (this.GetPermissionByColumnName(DocTypePermission.PermissionObjectPrefix + s))
+				{
+					allowedTypes.Add(s);
+				}
+			}
+			return allowedTypes;
+		}
+
 		public bool GetPermissionByColumnName(string columnName)
 		{
 			// Null in the column counts as not allowed.
@@ -164,17 +215,7 @@
 				// Load may create the settings row, so reading this property can write to the
 				// database.
 				cap.Load();
-				bool retVal = false;
-				foreach (string s in DocTypePermission.PermissionTypesForUI)
-				{
-					if (cap.GetPermissionByColumnName(
-						DocTypePermission.PermissionObjectPrefix + s))
-					{
-						retVal = true;
-						break;
-					}
-				}
-				return retVal;
+				return cap.GetAllowedPermissionTypes().Count > 0;
 			}
 		}
 
